An animated navigation bar opens when the mouse enters it, but moving the mouse away again does nothing. Someone who only brushes the bar, or looks and decides not to switch module, is left with an expanded bar taking up room until they pick a module. Please let a host opt in, through a `CollapseOnMouseLeave` property that can be set like `IsAnimated`, to having the bar collapse shortly after the mouse has left. Coming back within that short moment should keep it open. Bars that do not opt in must behave exactly as they do now.

The bar reacts to the mouse in one direction only. `OnMouseEnter` calls `Display()` when `IsAnimated` is true, while `OnMouseLeave` is subscribed in the constructor and has an empty body. The only handler here that calls `Hide()` is the click handler, and the summary above `OnMouseEnter` says so outright: an expanded bar collapses only after a module is chosen. Anyone who opens the bar by accident therefore has to select something, possibly the module they are already in, just to get the space back.

The hook for this already exists, so the behaviour belongs in `OnMouseLeave`. Some hosts may rely on the bar staying open, though, so it has to be a choice. A dependency property beside the existing ones fits, because a style or markup can then set it the way it sets `IsAnimated`. Registered without metadata, a bool starts at false. The equipment class creates its bar with a plain `new SeriesNavigation()` and sets nothing in that expression, so that bar keeps its present behaviour unless somebody turns the option on.

Calling `Hide()` straight from the leave handler would be the shortest solution, but it would make the bar twitchy. A pointer that slips over the edge for an instant while moving along the buttons would start a collapse, and its return would start an expansion. I prefer to wait 400 milliseconds on a `DispatcherTimer`, which ticks on the UI thread, so the handler can call `Hide()` directly. Mouse entry stops the timer before anything else. I keep the delay as a private constant, since nothing here suggests that hosts need to tune it.

The click path needs some care. A click collapses the bar, and as the bar shrinks it can slide out from under the pointer, which raises a leave event of its own. Without further state, that leave would schedule a second `Hide()` and probably restart the collapse animation. I therefore remember in `openedByMouse` that a mouse entry opened the bar, and clear it when a click or the timer closes it. The leave handler starts the timer only while that flag is set, and the tick checks it again, which also covers a button triggered from the keyboard during the wait.

The tick must also look at `IsAnimated` and `CollapseOnMouseLeave` again, because either can change within the 400 milliseconds. If `IsAnimated` went false in that time, calling `Hide()` would be wrong: mouse entry no longer calls `Display()` in that state, so whatever was hidden would not come back by hovering. Checking at the moment of acting is cheap. The timer stops itself first in the tick, so each leave yields at most one collapse.

Take a bar with `IsAnimated` true and `Size` 120. The pointer enters, `Display()` runs, and the pointer leaves without a click. Today the leave handler does nothing and the bar stays at 120. With `CollapseOnMouseLeave` true, the timer starts on leaving, and after about 400 milliseconds `Hide()` brings the bar to the 20 units that the header comment gives for a collapse. If the pointer returns after 150 milliseconds, the timer is stopped, `Display()` is called just as it is today on any entry, and the bar remains open. With the option left false, the outcome is still 120.

One case stays outside the option on purpose: a bar expanded by something other than the mouse, for instance by a host calling `Display()`, does not close by itself until the pointer has entered and left it. That seems right, since the trigger is the mouse leaving and not mere idleness. The header comment and the summary on the enter handler both describe when the bar collapses, so both have to mention the new case.

A test should pin down that the default is false and that leaving then never collapses the bar. With the option on, it should check that leaving collapses the bar after the delay, that re-entry before the delay prevents it, that a click followed by a leave calls for only one collapse, and that switching `IsAnimated` off during the wait leaves the bar alone.

@@ -5,7 +5,8 @@
  * loads it and fills the template's "wrap" panel, which OnApplyTemplate has already looked up. A
  * button click makes its module the host's current module through MBSv6AppHostServicesInstance.
  * When IsAnimated is true, mouse entry expands the bar to Size and a click collapses it to 20
- * units.
+ * units. When CollapseOnMouseLeave is true as well, the bar also collapses shortly after the
+ * mouse has left it.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,22 @@
         private SeriesApplication app = (SeriesApplication)Application.Current;
 
         /// <summary>
+        /// Milliseconds between the mouse leaving and the collapse, so that slipping over the edge
+        /// for a moment does not close the bar.
+        /// </summary>
+        private const double CollapseDelay = 400;
+        private System.Windows.Threading.DispatcherTimer collapseTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// True from the mouse entry that expanded the bar until a click or the timer collapses it.
+        /// </summary>
+        private bool openedByMouse;
+
+        /// <summary>
+        /// Starts at false; only has an effect while IsAnimated is true.
+        /// </summary>
+        public static readonly DependencyProperty CollapseOnMouseLeaveProperty = DependencyProperty.Register("CollapseOnMouseLeave", typeof(bool), typeof(SeriesNavigation));
+
+        /// <summary>
         /// Registered without metadata, so these start at their type defaults: Size 0, IsAnimated
         /// false, Orientation Horizontal.
         /// </summary>
@@ -55,6 +72,12 @@
         {
             get { return (bool)GetValue(IsAnimatedProperty); }
             set { SetValue(IsAnimatedProperty, value); }
+        }
+
+        public bool CollapseOnMouseLeave
+        {
+            get { return (bool)GetValue(CollapseOnMouseLeaveProperty); }
+            set { SetValue(CollapseOnMouseLeaveProperty, value); }
         }
 
         public Orientation Orientation
@@ -85,6 +108,8 @@
 			}
             this.MouseEnter += new System.Windows.Input.MouseEventHandler(OnMouseEnter);
             this.MouseLeave += new System.Windows.Input.MouseEventHandler(OnMouseLeave);
+            collapseTimer.Interval = TimeSpan.FromMilliseconds(CollapseDelay);
+            collapseTimer.Tick += new EventHandler(OnCollapseTimerTick);
         }
 
         static SeriesNavigation()
@@ -124,22 +149,42 @@
             MBSv6AppHostServicesInstance.ME.Modul = mod;
             if (IsAnimated)
             {
+                // The shrinking bar may slide away from the mouse; that leave must not collapse it
+                // a second time.
+                openedByMouse = false;
                 Hide();
             }
         }
 
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Only mouse entry and a click drive the animation, and leaving does nothing, so an
-        /// expanded bar collapses only after a module is chosen.
+            if (CollapseOnMouseLeave && openedByMouse)
+            {
+                collapseTimer.Start();
+            }
+        }
+
+        private void OnCollapseTimerTick(object sender, EventArgs e)
+        {
+            collapseTimer.Stop();
+            // Checked again because the settings may have changed during the delay.
+            if (IsAnimated && CollapseOnMouseLeave && openedByMouse)
+            {
+                openedByMouse = false;
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Expands an animated bar and cancels a pending collapse. Unless CollapseOnMouseLeave is
+        /// set, leaving does nothing and the bar collapses only after a module is chosen.
         /// </summary>
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            collapseTimer.Stop();
             if (IsAnimated)
             {
+                openedByMouse = true;
                 Display();
             }
         }
